A render result fresh from the endpoint reports no timing or environmental data, although both were just written into its PNG, and it already counts as loaded, so nothing prompts a reload. Loading from a file has a related fault: the result can count as loaded before its seed, timings and environmental data are set, and an unreadable optional block makes the load fail halfway. A loaded result should be complete. Fresh results should carry the data their file holds. Unreadable timing or environmental data should be logged as a warning and left null, without failing the load.

The class exposes one flag for its metadata, IsMetadataLoaded, and it looks only at the snapshot and the workflow. Callers naturally read it as saying that the metadata is there. Timings, Environmental and Seed are part of the same embedded metadata, yet the flag makes no promise about them, and in two places the present code lets it be true while they are still missing.

The first place is creation from endpoint results. The summary there admits the problem: the timing and environmental data go only into the file, and the instance keeps them null until the metadata is reloaded. But a result built this way has its snapshot and workflow from the start, so the flag is already true. A caller that loads only when the flag is false never triggers that reload, and the thumbnail control follows exactly that pattern. The data sits on disk and the object in memory denies having it.

The second place is the load itself. After both deserialization tasks complete, the snapshot is stored, then the workflow, then the seed, and only after that are the timing and environmental blocks parsed. The flag turns true at the second assignment. All of this runs on a pool thread, and the thumbnail control starts the load without awaiting it, so another reader really can look in between. The workflow manager takes both the workflow and the seed from a result, so a stale seed is not harmless there, however short the window is.

The same ordering hurts when an optional block cannot be read. Suppose a file has a sound snapshot and workflow, seed 42, and a timing block cut off as {"total":. The parser probably throws on that. Under the present lines Snapshot, Workflow and Seed 42 are already stored at that moment, the return of true is skipped, and the caller is told that the load failed while IsMetadataLoaded says it succeeded. Environmental is never parsed at all, even if it is intact.

For the load I want everything parsed into locals first and the fields assigned afterwards. The workflow goes last, through Volatile.Write, and IsMetadataLoaded reads it first through Volatile.Read. A reader that sees the workflow on a first load therefore also sees the seed, the optional data and the snapshot written before it. Plain reordering would look right but would lean on the memory ordering of the processor, and System.Threading already offers the exact tool.

I considered bundling all five values into one object and swapping a single reference. That would also cover a second load over an already loaded instance, where readers could see a mix of old and new values for a moment. It means rewriting every property and both constructors, though, and repeated loads of one path probably yield equal values anyway. A lock would be heavier still and would make property reads wait on a loader. Ordered writes solve the case that matters with very little change.

For the unreadable block there are two honest choices: fail the whole load and store nothing, or treat the block as absent. The properties describe this data as available only sometimes, so a result without it is already normal. Refusing a good snapshot and workflow because a timing record is damaged would take away something the user can still use. I therefore let the load succeed, leave the damaged value null and log a warning that names the block and the file. In the example above the new lines give Seed 42, a null Timings, whatever Environmental holds, and true.

On the creation side, the values arrive as endpoint types while the properties are DTOs, so a plain assignment is not possible. I could map them field by field, but that would duplicate a conversion the metadata utility already performs by way of JSON. Parsing the same strings that were just embedded gives the instance what a later load of the file should give. A render created with timing data today shows null in Timings right after creation; with the new lines it shows the parsed DTO.

That read-back must not introduce a new way for creation to fail. By then the PNG has been written, and an exception would lose a finished result over optional information. The small helper that tolerates an unreadable block during loading serves here as well, so both paths share one rule. The assignments come after the write returns, next to the path, which keeps the existing principle that a failed save changes nothing on the instance.

Results rendered without timing or environmental data need a little care, because the parser now also receives whatever the serializer produces for null. The load path already hands it the value from files that lack the block, and it probably returns null for that. Even if it objected, the helper would turn the objection into null plus a warning, so such a result still ends up with null properties as it does today.

Failures of the snapshot or workflow keep their meaning. Waiting on the two tasks still throws before any field is touched, so the caller is still told that the load failed. What improves is that no later step can fail after half of the values are stored. Several comments describe the old order or the old gap, and they have to be brought into line so that they state the new guarantee.

Tests should create a result with timing and environmental data, check that both properties are set at once, then load the same file into another instance and compare the values. A second test should embed a damaged timing block and expect true, the right seed, snapshot and workflow, and a null Timings. A third should break the workflow text and expect false with IsMetadataLoaded still false. The ordering between threads is hard to pin down reliably in a test, so I would rely on reviewing the write order there.

@@ -59,9 +59,10 @@
         public int Seed => _seed;
 
         /// <summary>
-        /// True if the metadata is loaded (Snapshot, Workflow)
-        /// </summary>
-        public bool IsMetadataLoaded => _snapshot != null && _workflow != null;
+        /// True if the metadata is loaded (Snapshot, Workflow). The workflow is stored last and
+        /// read first here, so once this turns true Seed, Timings and Environmental are set too.
+        /// </summary>
+        public bool IsMetadataLoaded => Volatile.Read(ref _workflow) != null && _snapshot != null;
 
         /// <summary>
         /// True if the image is loaded 
@@ -74,12 +75,14 @@
         public string Path => _path;
 
         /// <summary>
-        /// Job execution timing information (if available)
+        /// Job execution timing information (if available). Null on a loaded result means that
+        /// the file carries none or that it could not be read.
         /// </summary>
         public TimingDataDto Timings => _timings;
 
         /// <summary>
-        /// Environmental context for the job (if available)
+        /// Environmental context for the job (if available). Null on a loaded result means that
+        /// the file carries none or that it could not be read.
         /// </summary>
         public EnvironmentalDataDto Environmental => _environmental;
 
@@ -268,8 +271,8 @@
         
         /// <summary>
         /// Validates the inputs, then writes the PNG immediately. Timings and environmental data
-        /// are only written into the file; this instance keeps them null until the metadata is
-        /// reloaded.
+        /// are written into the file and also kept on the returned instance, parsed from the same
+        /// JSON that the file holds.
         /// </summary>
         public static RenderResult FromEndpointResults(SKBitmap image, Snapshot snapshot, Workflow workflow, int seed, string filePath, JobTimingsInfo timings = null, JobEnvironmentalInfo environmental = null)
         {
@@ -336,14 +339,43 @@
 
             PngMetadataUtil.SavePngWithEmbeddedMetadata(Img, filePath, metadata);
 
-            // The path is updated only after the write returns, so a failed save leaves the
-            // previous path in place.
+            // The path and the optional data are updated only after the write returns, so a failed
+            // save leaves the previous values in place.
             _path = filePath;
+
+            // The DTOs are read back from the JSON that was just embedded, because this instance
+            // already counts as loaded and would otherwise never pick them up from the file.
+            _timings = ParseOptionalBlock<TimingDataDto>(
+                () => PngMetadataUtil.DeserializeTimings(timingsJson), "timing");
+            _environmental = ParseOptionalBlock<EnvironmentalDataDto>(
+                () => PngMetadataUtil.DeserializeEnvironmental(environmentalJson), "environmental");
+        }
+
+        /// <summary>
+        /// Parses one of the optional metadata blocks. A block that cannot be read is logged and
+        /// treated as absent, so it never costs the caller the image, snapshot or workflow.
+        /// </summary>
+        /// <param name="parse">Parses the block</param>
+        /// <param name="blockName">Name of the block for the log message</param>
+        /// <returns>The parsed block, or null if it is absent or unreadable.</returns>
+        private T ParseOptionalBlock<T>(Func<T> parse, string blockName) where T : class
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning($"Ignoring unreadable {blockName} data for file {_path}: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
         /// Loads metadata from the PNG file at the current Path into this instance.
-        /// Returns true on success, false if loading failed.
+        /// Returns true on success, false if loading failed; a failed load leaves every field as it
+        /// was. Timing and environmental data are optional: if either cannot be read it is set to
+        /// null and the load still succeeds.
         /// </summary>
         public async Task<bool> LoadMetadataFromPath()
         {
@@ -381,15 +413,23 @@
                     // Wait for both to complete
                     Task.WaitAll(snapshotTask, workflowTask);
                     
-                    // Fields are assigned from a pool thread, so concurrent readers may briefly
-                    // see the snapshot set before the workflow.
-                    _snapshot = snapshotTask.Result;
-                    _workflow = workflowTask.Result;
+                    // Everything is parsed into locals before any field is stored, including the
+                    // timing and environmental data if present.
+                    var snapshot = snapshotTask.Result;
+                    var workflow = workflowTask.Result;
+                    var timings = ParseOptionalBlock<TimingDataDto>(
+                        () => PngMetadataUtil.DeserializeTimings(metadata.Timings), "timing");
+                    var environmental = ParseOptionalBlock<EnvironmentalDataDto>(
+                        () => PngMetadataUtil.DeserializeEnvironmental(metadata.Environmental), "environmental");
+                    
+                    // Fields are assigned from a pool thread. The workflow is written last because
+                    // IsMetadataLoaded turns true with it, and concurrent readers may then use
+                    // all the other values.
                     _seed = seed;
-                    
-                    // Parse timing and environmental data if present
-                    _timings = PngMetadataUtil.DeserializeTimings(metadata.Timings);
-                    _environmental = PngMetadataUtil.DeserializeEnvironmental(metadata.Environmental);
+                    _timings = timings;
+                    _environmental = environmental;
+                    _snapshot = snapshot;
+                    Volatile.Write(ref _workflow, workflow);
                 });
 
                 return true;
